The player data class repeats itself in two ways that make it harder to maintain. The summary builder asks whether the representative class exists separately for every class field it copies, so the fallback values are scattered and one can easily be missed when a field changes. Several map fields also spell the same long dictionary type twice on each line, which hides the field names. Please state the missing-class rule once and cut the repeated type spelling. Summaries, public field names and types, and the saved layout must all stay exactly as they are.

GetSimplePcData fills five class-related fields on the summary: RepresentClassId, RepresentClassGrade, RepresentClassLevel, AttrType and AttrGrade. Each one carries its own conditional that tests this.RepresentClass against null and picks either the class value or a fallback. That is one decision written five times, and it is also split in two, because the first three sit near the top of the copy and the attribute pair sits at the bottom, with plain profile assignments in between.

The awkward part is that the fallbacks belong together. A summary for a player with no representative class means id 0, grade 1, level 1, NEUTRAL and attribute grade 0. To learn that from the present code I have to pick the right-hand side out of five long expressions in two spots. Anyone who adds a sixth class field has to remember to repeat the test, and forgetting it means a null reference in exactly the case the others guard against.

The second repetition is in the field declarations. Nine maps are Dictionary<int, int>, two are Dictionary<int, DateTime> and two are Dictionary<long, FriendData>, and every one writes the full type on both sides of the equals sign. In the run from ClassBookMap to EventDungeonKeyMap the only thing that differs from line to line is the name, and it is buried between two copies of the same generic type.

The main limit on what I can do is the contract attribute on the class. With ImplicitFields.AllFields, protobuf-net takes every field as a member and derives the numbers from the names. A new instance field, even a private one, could shift the encoded layout. So moving the class values into a cached field, or grouping the maps into a nested object, is out. Whatever I introduce has to be something the serializer does not treat as a member, and methods and compile-time aliases both qualify.

For the summary I put the class part in a private method, CopyRepresentClassTo, which takes the SimplePcData. It reads RepresentClass into a local, and if that is null it assigns the five fallbacks in one block and returns; otherwise it assigns the five values from the class. GetSimplePcData calls it once, after the profile values. The rule then reads as two complete cases side by side, and a new class field has an obvious place in each.

I considered substituting a default PcClassData when the field is null and copying from that unconditionally. It looks shorter, but it builds a throwaway object that carries summary rules, and it ties the fallbacks to whatever else that type initialises. Keeping only a local and five conditionals would shorten the expressions, yet it leaves the decision repeated. Two explicit branches are a little longer and much easier to check.

Two inputs show that the result holds. Suppose RepresentClass has ClassId 12, Grade 3 and Level 40. Today each condition is true, so the summary gets 12, 3 and 40, plus that object's AttrType and AttrGrade. With the new method the null branch is skipped and the same five values are assigned. Now suppose RepresentClass is null. Today the five conditionals yield 0, 1, 1, ClassAttribute.NEUTRAL and 0. The new null branch assigns those same values and returns before touching the class.

The casts in the old expressions, (byte)1, (short)1 and (byte)0, are there because each conditional needs a common type for its two sides. In a plain assignment the constants 0 and 1 convert to the small integer types on their own, so the branch can be written without casts and still store the same numbers.

The order of assignment moves slightly: the class id, grade and level are now set after CombatPower, the guild values and the rest instead of before them. No assignment reads anything back from the summary, so this matters only if a member of SimplePcData has a setter with side effects. It is most likely a plain data type, but that is worth a quick check. The local also means RepresentClass is read once per copy, so all five values come from the same object.

An edge case I want to leave alone is the fresh player. RepresentClass starts as an empty PcClassData, not null, so a new PcData takes the ordinary branch and reports whatever that empty object holds. It does not get the level 1 and grade 1 fallbacks. That may look odd, but it is how summaries behave now, and folding "empty" into "missing" would change results that other players receive.

For the maps I use alias directives inside the namespace: IdToIntMap, IdToDateTimeMap and IdToFriendMap. An alias is only another spelling of the same closed type, so the fields keep their exact types, and code elsewhere that assigns a Dictionary<int, int> or passes one of these maps on still compiles. Subclasses of Dictionary would also shorten the declarations, but they would change the public field types, break such assignments and give the serializer new types to deal with. The aliases are local to this source file, so nothing spreads to callers. The names are neutral because not every int value is clearly a count, and the int keys are probably ids.

I alias only types that several fields share. CashItemMap, CashItemPurchaseGroupCountMap and DailyQuestMap each have a value or key type of their own, and a name for a single use would only add indirection. The fields keep their names, initialisers and positions. The comment above CurrentClass says GetSimplePcData does the null check, which stops being accurate, so it needs to name the method that does it now. UserCommonData holds a PcData and a struct in SharedStruct holds a SimplePcData, and neither needs to change.

Tests should pin the summary in both cases: a populated RepresentClass with distinct values in all five fields, and a null one with the exact fallbacks. A third case with a freshly constructed PcData should confirm that the empty class is copied and not replaced by fallbacks. For the contract, a check that the protobuf-net schema for PcData is the same before and after would catch an accidental new member, and serialising a populated instance of each aliased map and reading it back would cover the declarations.

@@ -14,6 +14,12 @@
 
 namespace ZenriLix
 {
+    // Short names for the map types that several PcData fields share. An alias is the same type
+    // as the one it names, so the public field types and the protobuf-net contract are unaffected.
+    using IdToIntMap = Dictionary<int, int>;
+    using IdToDateTimeMap = Dictionary<int, DateTime>;
+    using IdToFriendMap = Dictionary<long, FriendData>;
+
     // 캐릭터 데이터
     [ProtoContract(ImplicitFields = ImplicitFields.AllFields)]
     public class PcData
@@ -49,8 +55,8 @@
         public short InventoryExtendSize;  // 내가 확장 할 수 있는 수량
         public short DepotExtendSize;  // 내가 확장 할 수 있는 수량
         /// <summary>
-        /// CurrentClass and RepresentClass start as separate empty objects. GetSimplePcData still
-        /// checks RepresentClass for null because the field can be assigned null.
+        /// CurrentClass and RepresentClass start as separate empty objects. CopyRepresentClassTo
+        /// still checks RepresentClass for null because the field can be assigned null.
         /// </summary>
         public PcClassData CurrentClass = new PcClassData();
         public PcClassData RepresentClass = new PcClassData();
@@ -63,19 +69,19 @@
         public Dictionary<int, short> DungeonKeyResetMap;
         public List<PcClassData> PcClassData = new List<PcClassData>();
         public RandomStat RandomBaseStat = new RandomStat();
-        public Dictionary<long, FriendData> FriendMap = new Dictionary<long, FriendData>();
-        public Dictionary<long, FriendData> ApprovalWaitMap = new Dictionary<long, FriendData>();
+        public IdToFriendMap FriendMap = new IdToFriendMap();
+        public IdToFriendMap ApprovalWaitMap = new IdToFriendMap();
         public List<int> BuyTownDecorationList;
         public Dictionary<int, KeyValuePair<int, bool>> DailyQuestMap = new Dictionary<int, KeyValuePair<int, bool>>();
         public List<NpcQuestData> NpcQuestList = new List<NpcQuestData>();
-        public Dictionary<int, int> ClassBookMap = new Dictionary<int, int>();
-        public Dictionary<int, int> EssenceMap = new Dictionary<int, int>();
-        public Dictionary<int, int> ExpScrollMap = new Dictionary<int, int>();
-        public Dictionary<int, int> SkillBookMap = new Dictionary<int, int>();
-        public Dictionary<int, int> ReplaceItemSetMap = new Dictionary<int, int>();
-        public Dictionary<int, int> SkillShardMap = new Dictionary<int, int>();
-        public Dictionary<int, int> AttributeMap = new Dictionary<int, int>();
-        public Dictionary<int, int> EventDungeonKeyMap = new Dictionary<int, int>();
+        public IdToIntMap ClassBookMap = new IdToIntMap();
+        public IdToIntMap EssenceMap = new IdToIntMap();
+        public IdToIntMap ExpScrollMap = new IdToIntMap();
+        public IdToIntMap SkillBookMap = new IdToIntMap();
+        public IdToIntMap ReplaceItemSetMap = new IdToIntMap();
+        public IdToIntMap SkillShardMap = new IdToIntMap();
+        public IdToIntMap AttributeMap = new IdToIntMap();
+        public IdToIntMap EventDungeonKeyMap = new IdToIntMap();
         public long GuildId;
         public string GuildName;
         public GuildPosition GuildPosition;
@@ -85,15 +91,15 @@
         public int LargestStageIndex;
         public Dictionary<int, SaleCashItemPurchase> CashItemMap = new Dictionary<int, SaleCashItemPurchase>();
         public Dictionary<string, int> CashItemPurchaseGroupCountMap = new Dictionary<string, int>();
-        public Dictionary<int, DateTime> CashItemFreeMap = new Dictionary<int, DateTime>();
-        public Dictionary<int, int> CashItemCondRewardMap = new Dictionary<int, int>();
+        public IdToDateTimeMap CashItemFreeMap = new IdToDateTimeMap();
+        public IdToIntMap CashItemCondRewardMap = new IdToIntMap();
         public string DefenseSuccessMessage;
         public int LandStageTimeVersion;
         public List<StoryQuestData> CurrentStoryQuestList = new List<StoryQuestData>();
         public bool VisitorGift;
         public int GloryPoint;
         public short LastWeekPvpRank;
-        public Dictionary<int, DateTime> CashItemProvideMap = new Dictionary<int, DateTime>();
+        public IdToDateTimeMap CashItemProvideMap = new IdToDateTimeMap();
         public string ProfileImageUrl;
         public int LastDailyResetDay;
 
@@ -109,19 +115,39 @@
             simplePcData.Id = this.Id;
             simplePcData.Name = this.Name;
             simplePcData.Faction = this.Faction;
-            simplePcData.RepresentClassId = this.RepresentClass != null ? this.RepresentClass.ClassId : 0;
-            simplePcData.RepresentClassGrade = this.RepresentClass != null ? this.RepresentClass.Grade : (byte)1;
-            simplePcData.RepresentClassLevel = this.RepresentClass != null ? this.RepresentClass.Level : (short)1;
             simplePcData.CombatPower = this.CombatPower;
             simplePcData.GuildId = this.GuildId;
             simplePcData.GuildName = this.GuildName;
             simplePcData.LastLoginTime = this.LastLoginTime;
             simplePcData.Gender = this.Gender;
             simplePcData.LastWeekPvpRank = this.LastWeekPvpRank;
-            simplePcData.AttrType = this.RepresentClass != null ? this.RepresentClass.AttrType : ClassAttribute.NEUTRAL;
-            simplePcData.AttrGrade = this.RepresentClass != null ? this.RepresentClass.AttrGrade : (byte)0;
+            this.CopyRepresentClassTo(simplePcData);
 
             return simplePcData;
         }
+
+        /// <summary>
+        /// Fills the class fields of a summary from RepresentClass, or gives all of them their
+        /// fallback values when RepresentClass is null.
+        /// </summary>
+        private void CopyRepresentClassTo(SimplePcData simplePcData)
+        {
+            var representClass = this.RepresentClass;
+            if (representClass == null)
+            {
+                simplePcData.RepresentClassId = 0;
+                simplePcData.RepresentClassGrade = 1;
+                simplePcData.RepresentClassLevel = 1;
+                simplePcData.AttrType = ClassAttribute.NEUTRAL;
+                simplePcData.AttrGrade = 0;
+                return;
+            }
+
+            simplePcData.RepresentClassId = representClass.ClassId;
+            simplePcData.RepresentClassGrade = representClass.Grade;
+            simplePcData.RepresentClassLevel = representClass.Level;
+            simplePcData.AttrType = representClass.AttrType;
+            simplePcData.AttrGrade = representClass.AttrGrade;
+        }
     }
 }
